A requirement cell can only say "covered" or "not covered". It cannot tell a requirement the bag already holds from one that needs a trip to the chests, and it cannot say how many are still missing. Players need that difference to plan what to fetch. The count line and the covered verdict also treat a negative bag count differently: the line reads it as zero, but the verdict subtracts it. Both should agree. The requirement math should also report whether the bag alone covers a need, how many must come from the chests, and how many are still short.

ReqMath has two members today. Met adds bag and chests and compares the sum with need. Text builds the "held/needed word" line. Both sum the same two counts, but not in the same way. Text clamps bag and chests with Math.Max(0, …) before adding. Met clamps only chests and casts bag to long as it stands. A negative bag therefore lowers the verdict while the line shows it as zero.

Take need 2, bag -2, chests 3. Text prints "3/2 have", yet Met computes -2 + 3 = 1 and returns false. The cell would show three held against two needed and still mark the requirement unmet. A negative bag count is probably rare, but the two answers should not be able to disagree. The simplest fix is to make both read the held total from one place.

So I want a single Have(bag, chests) that clamps both counts to zero and adds them in long, exactly as Text does now. Text then calls it instead of spelling out the sum, and its output does not change for any input. Met becomes Have(bag, chests) >= need. For non-negative bag counts, which is what callers pass in practice, this gives the same result as before. Only negative bags change, and they now agree with the line. With the example above, the new Met returns true, matching "3/2 have". I keep Have public because a cell that wants the raw number should not have to rebuild it.

The larger gap is what the cell can show. The requirement cell probably colours itself from _met alone, and it has nothing that says "you have enough, but some of it is in the chests". Three more questions follow from the same inputs.

The first is which source covers the need. I model it as a small enum ReqSource with Short, Bag and Chests, and a function Source(need, bag, chests). If Met is false the answer is Short. Otherwise the answer is Bag when the clamped bag alone reaches need, and Chests when the chests are needed too. I considered a second bool such as MetFromBag. It would leave callers to combine two flags into three states, and one of the four combinations (met from the bag but not met overall) could never happen. An enum states the three real cases and lets a cell switch on them. Routing Source through Met also keeps the "short" verdict the same as the existing one by construction.

The second is how many must come out of the chests. Fetch subtracts the clamped bag from need and floors the result at zero. It then caps the result at the clamped chest count, so a short requirement reports only what the chests can actually supply. The third is how many are still missing overall. Missing is need minus Have, floored at zero.

I do all of this in long, because need minus a large sum could go below int's range. Text and Met already widen to long for the same reason.

Some edge cases need care. A need of zero or below is met by anything. Source then returns Bag, since a clamped bag of 0 is at least need, and that reads correctly as "nothing to fetch". Fetch and Missing both give 0 there, because the rest is floored before anything else.

Take need 5, bag 2, chests 4. Met is true (6 ≥ 5) and the line stays "6/5 have". Source is Chests, Fetch is min(3, 4) = 3 and Missing is 0. With need 5, bag 2, chests 1, Source is Short, Fetch is min(3, 1) = 1 and Missing is 2. With need 5, bag 7 and any chests, Source is Bag and Fetch is 0.

Besides the new members, the class comment needs updating because it now promises more than the count line and verdict. The existing comment on Text stays true. Existing callers only use Met and Text with the same signatures, so they compile unchanged. Tests should pin down the three Source outcomes. They should check that Text is unchanged for ordinary counts, that Met and Text agree for a negative bag (need 2, bag -2, chests 3 gives true with "3/2 have"), that Fetch is capped by the chest count, and that need ≤ 0 yields Bag with zero fetch and zero missing.

@@ -31,17 +31,51 @@
         }
     }
 
-    /// A requirement's count line and whether the bag and chests cover it.
+    /// Where a requirement is covered from: not yet, the bag alone, or only with the chests.
+    public enum ReqSource
+    {
+        Short,
+        Bag,
+        Chests
+    }
+
+    /// A requirement's count line, whether the bag and chests cover it, and which of them must.
     public static class ReqMath
     {
-        public static bool Met(int need, int bag, int chests) { return (long)bag + Math.Max(0, chests) >= need; }
+        public static bool Met(int need, int bag, int chests) { return Have(bag, chests) >= need; }
 
         // Held over needed, then the word: "3/5 have".
         public static string Text(int need, int bag, int chests, string haveWord)
         {
-            long have = (long)Math.Max(0, bag) + Math.Max(0, chests);
+            long have = Have(bag, chests);
             return have.ToString(CultureInfo.InvariantCulture) + "/" + Math.Max(0, need).ToString(CultureInfo.InvariantCulture)
                 + (string.IsNullOrEmpty(haveWord) ? "" : " " + haveWord);
+        }
+
+        // Counts below zero read as none, the same for the line and the verdict.
+        public static long Have(int bag, int chests)
+        {
+            return (long)Math.Max(0, bag) + Math.Max(0, chests);
+        }
+
+        // How many are still missing; zero once covered.
+        public static long Missing(int need, int bag, int chests)
+        {
+            return Math.Max(0L, (long)need - Have(bag, chests));
+        }
+
+        // How many have to come out of the chests; zero when the bag covers it.
+        public static long Fetch(int need, int bag, int chests)
+        {
+            long rest = Math.Max(0L, (long)need - Math.Max(0, bag));
+            return Math.Min(rest, (long)Math.Max(0, chests));
+        }
+
+        // The bag alone, the chests too, or not yet.
+        public static ReqSource Source(int need, int bag, int chests)
+        {
+            if (!Met(need, bag, chests)) return ReqSource.Short;
+            return Math.Max(0, bag) >= need ? ReqSource.Bag : ReqSource.Chests;
         }
     }
 
